Several of the glasses viewer tests check unrelated things in one run: start-up, head pose and turning; actor yaw and world scale; wand buttons, position and tip offsets. The first failure hides everything after it, and its name does not say what broke. Coverage is also thin. The head and the wand are each seen on one side of the origin only, a wand button is never seen held, and nothing checks that turning stops on release or that a scale limit holds. Each behaviour should fail on its own, those cases should be covered, and every existing check must stay.

Three test methods here each carry several independent claims. The one named TheGlassesStartAndTheCameraPosesAndCapturesItsEyes confirms that the camera is registered with the renderer, then poses the head, then checks the eye target, then turns the actor. An xUnit assertion throws, so when the registration check fails nobody learns whether the pose or the turn still works. The name would be the same for all four failures.

TheRigTurnsTheActorAndClampsTheWorldScale has the same shape with two subjects that share nothing but the login. A wrong yaw stops the method before the d-pad is touched, so a broken turn hides the state of the scale limits. TheWandsButtonsAndPoseReachTheWand goes further: a position check, two button checks, a release and then the tip offsets, all on one wand.

The cure is to cut along the lines the methods already draw. Start-up, head following, view turning, actor turning, scale limits, wand buttons, wand position and wand tip each become a test of their own. Every assertion that exists now keeps its expected value and its tolerance. In two places the value moves into a theory row, and the old input is the first row there.

Splitting costs repeated setup, and that is what I want to absorb first. Two of the new tests need a tracked head after the login, and three need a posed wand on bare objects. I put each of those setups into a small private method next to EnterWithGlasses. The alternative is to copy the tracking flag, the matrix and the frame step into each test, which buries the one value that differs between them.

The head setup is an instance method because it reads IniPath directly. It enters the world, finds the camera under the avatar, marks the glasses as tracked, sets the pose and steps one frame. That is the order the present method follows, so the camera sees the same sequence as before. The only parameter is the offset along the tracker's z axis, since the other components are zero in every case.

The wand setup keeps one ordering that matters. Today the shell is filled before the components are created, so that their first frame already sees a tracked wand with its button down and toggled. The shared method writes the pose, then adds the interface and the wand, then steps the frame. The button test writes its masks before calling it, so the press is still present in that first frame, and I move the explanation of the order to the method that now depends on it.

With the head case parameterised, more than one distance becomes cheap. At the present input, z = -0.02 at a world scale of 0.02 puts the camera at (0,0,1) in rig space. That single point cannot tell a division by the scale from a fixed one-unit offset, or a reversed sign from an absolute value. I add -0.04, which should give (0,0,2), and 0.02, which should give (0,0,-1). A constant offset fails the first of these and an absolute value fails the second.

The wand position has the same weakness. Today a tracker x of -1 must give a wand x of +1, and code that took the magnitude would pass. With a second row, a tracker x of 1 must give -1. I keep the exact vector comparison there because both values are whole numbers and the present check is already exact.

I do not extend the rows to other axes. The present numbers pin down z for the head and x for the wand, and the treatment of the remaining axes would be a guess on my part. A guessed expectation in a test is worse than none, because someone later treats it as a specification.

For the buttons, the present method covers a press, with both masks set to ButtonA, and a release, with the current mask cleared and the toggled one still set. Between the two lies the ordinary state of a button held on: current set, toggled clear. Neither GetButtonDown nor GetButtonUp should be true then, and a wand that ignored the toggled mask would report a press on every frame. The new case clears the toggled mask, steps a frame and expects false from both. The release then has to set the toggled bit again, so its comment changes with it. I also assert there that GetButtonDown is false, the mirror of the check made at the press.

The yaw test gets a negative case. After Mouse X at 10 with Fire3 held, the yaw is expected to be 10 degrees lower. I then release Fire3, leave the axis at 10 and step another frame. The expected yaw is still the starting yaw minus 10, whereas a rig that ignored the button would have gone on to minus 20. This rests on Fire3 really gating the turn, as the comment on the view-turning case says, and that still has to be checked against the rig's own code.

The scale test now starts from a fresh login, with neither Fire3 nor Mouse X set by the test itself. In the combined method both were still on when the d-pad was read. The comment credits the d-pad alone with the shrinking, so the separation is probably harmless, and if it is not, the new test exposes a dependency worth knowing about. I also step one more frame at each end, expecting 0.01 and then 2 again, since a limit applied only on the frame that crosses it could let the value drift or bounce afterwards.

The tip offsets keep their single quarter turn. The position offset of (0,0,1) and the rotation offset of 30 degrees are still applied after the first frame and read after the next one. The difference is that the wand starts at the turned pose instead of arriving there from x = -1 with a released button behind it. Neither of those leftovers has any bearing on the tip, so the test says more clearly what it needs.

The cost is more logins, since the head rows and the separated tests each enter the world again. I accept that for failures that name their cause. State between tests is covered by what the opening comment already promises: Dispose returns the shell fields to their untracked defaults, and I write no shell field that the present tests do not already write. That opening comment also needs a small update, so that it names the two setups and says that each test looks at one behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the glasses viewer with a simulated shell: the constructor reports one VIB with a wand on
- * port A, and each test sets tracking flags and poses on CastARShell, steps frames, then checks
- * the camera rig, the world scale or the wand. CastARShell is read through the type, so its values
+ * port A, and each test sets the shell's state or the input, the poses through EnterWithTrackedHead
+ * and StartWand, steps frames, then checks one behaviour of the camera rig, the world scale or the
+ * wand. CastARShell is read through the type, so its values
  * outlive a test; Dispose therefore returns every field a test may touch to its untracked default
  * before the base teardown. EnterWithGlasses writes the viewer settings and a saved login first,
  * so that StartHome(true) reaches a room without the manual login.
@@ -58,6 +59,28 @@
             return PhotonView.Find(PhotonNetwork.player.ID * 1000 + 1).gameObject;
         }
 
+        // Enters with the head at an offset along the tracker's z axis, and steps the frame that poses the camera.
+        CastARCamera EnterWithTrackedHead(float trackerZ)
+        {
+            CastARCamera camera = EnterWithGlasses(IniPath).GetComponentInChildren<CastARCamera>();
+            CastARShell.GlassesTracked = true;
+            CastARShell.HeadPose = Matrix4x4.TRS(new Vector3(0, 0, trackerZ), Quaternion.identity, Vector3.one);
+            EngineHost.Frame();
+            return camera;
+        }
+
+        // A wand on a bare object, without a login. The shell is set before the components exist, so
+        // their first frame, stepped here, already sees the pose and any buttons the test has set.
+        static CastARWand StartWand(Vector3 position, Quaternion rotation)
+        {
+            CastARShell.WandTracked = true;
+            CastARShell.WandPose = Matrix4x4.TRS(position, rotation, Vector3.one);
+            new GameObject("Glasses").AddComponent<CastARInterface>();
+            CastARWand wand = new GameObject("Wand").AddComponent<CastARWand>();
+            EngineHost.Frame();
+            return wand;
+        }
+
         // Refused by the cloud, a glasses user stays at home at the manual login, whose launcher gives the glasses their rig.
         [Fact]
         public void AGlassesUserRefusedByTheCloudHasTheGlassesRigAtHome()
@@ -70,7 +93,7 @@
         }
 
         [Fact]
-        public void TheGlassesStartAndTheCameraPosesAndCapturesItsEyes()
+        public void TheGlassesStartWithTheirWandAndCamera()
         {
             GameObject avatar = EnterWithGlasses(IniPath);
             CastARInterface glasses = CastARInterface.Instance;
@@ -78,19 +101,31 @@
             Assert.True(glasses.IsPeripheralValid(0, ECastARVIBPeripheralPorts.CASTAR_VIB_PERIPHERAL_PORT_A));
             CastARCamera camera = avatar.GetComponentInChildren<CastARCamera>();
             Assert.Same(camera, CastARRenderer.Instance.m_CastARCameras[0]);
-
-            // The head 2 cm from the tracking origin, the rig, at the world scale of 0.02 the rig starts with.
-            CastARShell.GlassesTracked = true;
-            // An offset of 0.02 divided by the 0.02 world scale is one rig unit, the distance of
-            // the expected camera point (0,0,1) from the rig.
-            CastARShell.HeadPose = Matrix4x4.TRS(new Vector3(0, 0, -0.02f), Quaternion.identity, Vector3.one);
-            EngineHost.Frame();
+        }
+
+        // The head 2 or 4 cm from the tracking origin, the rig, at the world scale of 0.02 the rig starts with.
+        [Theory]
+        [InlineData(-0.02f, 1f)]
+        [InlineData(-0.04f, 2f)]
+        [InlineData(0.02f, -1f)]
+        public void TheCameraFollowsTheHeadAndCapturesItsEyes(float trackerZ, float rigZ)
+        {
+            CastARCamera camera = EnterWithTrackedHead(trackerZ);
+            // The offset divided by the world scale is the distance from the rig in rig units, on
+            // the other side of the origin.
             Transform rig = camera.transform.parent;
             Assert.True(camera.m_bTrackingValid);
-            Assert.True(Vector3.Distance(rig.TransformPoint(new Vector3(0, 0, 1)), camera.transform.position) < 1e-4f);
+            Assert.True(Vector3.Distance(rig.TransformPoint(new Vector3(0, 0, rigZ)), camera.transform.position) < 1e-4f);
             // The camera renders into eye target 1 of composite 0 rather than to the screen.
             Assert.Same(CastARRenderer.Instance.m_CompositeInfo[0].m_EyeTargets[1], camera.m_Camera.targetTexture);
-            // Turning the actor turns the view about it.
+        }
+
+        // Turning the actor turns the view about it.
+        [Fact]
+        public void TheViewTurnsWithTheActor()
+        {
+            CastARCamera camera = EnterWithTrackedHead(-0.02f);
+            Transform rig = camera.transform.parent;
             Vector3 seen = camera.transform.position;
             // Fire3 held with Mouse X is the turn input; the camera moving more than one unit
             // while staying at the same rig-local point shows that the whole rig turned.
@@ -102,7 +137,7 @@
         }
 
         [Fact]
-        public void TheRigTurnsTheActorAndClampsTheWorldScale()
+        public void TheRigTurnsTheActorOnlyWhileTheButtonIsHeld()
         {
             GameObject avatar = EnterWithGlasses(IniPath);
             float yaw = avatar.transform.eulerAngles.y;
@@ -112,44 +147,72 @@
             // A Mouse X of 10 is expected to lower the actor's yaw by 10 degrees in a single
             // frame, compared to 3 decimals.
             Assert.Equal(yaw - 10, avatar.transform.eulerAngles.y, 3);
+
+            // The mouse still moves, but with the button up the actor keeps its yaw.
+            Input.SetButton("Fire3", false);
+            EngineHost.Frame();
+            Assert.Equal(yaw - 10, avatar.transform.eulerAngles.y, 3);
+        }
+
+        [Fact]
+        public void TheRigClampsTheWorldScale()
+        {
+            EnterWithGlasses(IniPath);
 
             // Holding the d-pad down for 25 frames shrinks the scale to its lower clamp of 0.01;
             // one frame of a huge positive value reaches the upper clamp of 2.
             Input.SetAxis("X360DpadVertical", -1);
             EngineHost.Frames(25);
             Assert.Equal(0.01f, CastARInterface.Instance.m_Config.m_flWorldScale);
+            // Neither clamp gives way while the d-pad stays held for another frame.
+            EngineHost.Frame();
+            Assert.Equal(0.01f, CastARInterface.Instance.m_Config.m_flWorldScale);
             Input.SetAxis("X360DpadVertical", 10000);
             EngineHost.Frame();
             Assert.Equal(2f, CastARInterface.Instance.m_Config.m_flWorldScale);
-        }
-
-        [Fact]
-        public void TheWandsButtonsAndPoseReachTheWand()
-        {
-            // The shell is set before the components exist, so their first frame already sees a
-            // tracked wand with the button both down and toggled.
-            CastARShell.WandTracked = true;
-            CastARShell.WandPose = Matrix4x4.TRS(new Vector3(-1, 0, 0), Quaternion.identity, Vector3.one);
+            EngineHost.Frame();
+            Assert.Equal(2f, CastARInterface.Instance.m_Config.m_flWorldScale);
+        }
+
+        [Fact]
+        public void TheWandsButtonsReachTheWand()
+        {
             CastARShell.WandResults.m_nCurrentButtons = (uint)ButtonA;
             CastARShell.WandResults.m_nToggledButtons = (uint)ButtonA;
-            new GameObject("Glasses").AddComponent<CastARInterface>();
-            CastARWand wand = new GameObject("Wand").AddComponent<CastARWand>();
-            EngineHost.Frame();
-
-            // A tracker pose at x = -1 gives the wand at x = +1, so the wand mirrors the tracker's
-            // x axis.
-            Assert.Equal(new Vector3(1, 0, 0), wand.transform.position);
+            CastARWand wand = StartWand(Vector3.zero, Quaternion.identity);
             Assert.True(wand.GetButtonDown(ButtonA));
             Assert.False(wand.GetButtonUp(ButtonA));
 
-            // Clearing only the current mask, with the toggled bit still set, makes the button
-            // read as released.
+            // Held on, the button is down but no longer toggled: neither a press nor a release.
+            CastARShell.WandResults.m_nToggledButtons = 0;
+            EngineHost.Frame();
+            Assert.False(wand.GetButtonDown(ButtonA));
+            Assert.False(wand.GetButtonUp(ButtonA));
+
+            // Clearing the current mask, with the toggled bit set again, makes the button read as
+            // released.
             CastARShell.WandResults.m_nCurrentButtons = 0;
+            CastARShell.WandResults.m_nToggledButtons = (uint)ButtonA;
             EngineHost.Frame();
             Assert.True(wand.GetButtonUp(ButtonA));
-
-            // The wand turned a quarter about its up axis: its tip offsets are in its own axes.
-            CastARShell.WandPose = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 90, 0), Vector3.one);
+            Assert.False(wand.GetButtonDown(ButtonA));
+        }
+
+        // The wand mirrors the tracker's x axis, on either side of the tracking origin.
+        [Theory]
+        [InlineData(-1f, 1f)]
+        [InlineData(1f, -1f)]
+        public void TheWandMirrorsTheTrackersXAxis(float trackerX, float wandX)
+        {
+            CastARWand wand = StartWand(new Vector3(trackerX, 0, 0), Quaternion.identity);
+            Assert.Equal(new Vector3(wandX, 0, 0), wand.transform.position);
+        }
+
+        // The wand turned a quarter about its up axis: its tip offsets are in its own axes.
+        [Fact]
+        public void TheWandsTipOffsetsAreInItsOwnAxes()
+        {
+            CastARWand wand = StartWand(Vector3.zero, Quaternion.Euler(0, 90, 0));
             // Turned 90 degrees about y, the local offset (0,0,1) points along world +x, and with
             // x mirrored the wand ends at (-1,0,0); the yaw shows as -90 in the expected rotation.
             wand.m_vTipPositionOffset = new Vector3(0, 0, 1);
